The new-player transfer prompt always counts down exactly five seconds and then moves the player on its own. Callers have no say in this: a step that needs more reading time cannot lengthen the countdown, and a step where the player should choose when to go cannot turn it off. The prompt should accept a countdown length from its caller, and a value of zero or less should mean no automatic transfer, only the button. Existing calls that pass just the map must keep today's five-second behaviour. Re-showing an open window must restart the countdown cleanly, without two countdowns running at once.

Today the countdown length lives in the instance field `totalCounts`, which is initialised to 5 and never written again. `updateUI` copies it into `currentCount`, writes the button text as the "100407" label followed by the count in brackets, and starts `InvokeRepeating("count", 1, 1)`. `count` takes one off per tick and calls `onBtnClick(null)` when the count is no longer above zero. So every caller gets the same five-second auto-transfer, because `showWindow(NewBieMapVo vo)` has no way to pass anything else.

The one place in the program known to use this window calls `NewBieTransfer.getInstance().showWindow(vo)` with just the map. That call has to keep compiling and keep its five-second countdown. I therefore keep the one-argument `showWindow` and make it forward to a new two-argument form that also takes the number of seconds, passing a named default of 5. I use a separate method rather than an optional parameter so the existing signature stays exactly as it is.

For the meaning of the new argument, a positive number is the countdown length. Zero or a negative number means the window shows the plain button label with no bracketed number and never schedules `count`, so only a click transfers. Negative values are clamped to 0 when stored, so the rest of the class only has to tell "above zero" from "zero". The alternative, a separate boolean for auto-transfer, would create a state where the flag says "on" and the count is 0. That state would fire immediately on the first tick. A single number avoids it.

The button text is built with the same expression in two places: in `updateUI` and in `count`. Once the bracketed part depends on whether a countdown is running, duplicating that condition in both places invites drift. I pull the text into one small private helper. It returns the label alone when `totalCounts` is 0, and otherwise the label plus "(" + `currentCount` + ")". With a positive countdown the final tick still shows "(0)" just before the transfer, the same as now.

There is a real weakness in `updateUI` that this feature makes worse. Every call with `btn` present starts another `InvokeRepeating` without cancelling the previous one. Today the ordering mostly hides this. The caller runs `showWindow` right after `getInstance`, before `Start` has built the widgets, so the `showWindow` pass skips the button block and only the `initUI` pass schedules. But if `showWindow` is called again while the window is already up, for example with a different map or now a different length, a second repeating invoke stacks on the first. Both would decrement `currentCount`, the displayed numbers would skip, and the transfer would fire early. Letting callers reconfigure the countdown only makes sense if re-showing restarts it, so `updateUI` cancels `count` before resetting `currentCount` and scheduling again.

The scheduling itself becomes conditional: `InvokeRepeating` runs only when `currentCount` is above zero after the reset. With a length of 0 nothing is scheduled, and `onBtnClick` stays reachable only through `btn.onClick`. `destroy` already cancels `count` before tearing down, which stays correct and harmless when nothing was scheduled.

Take the existing call, `showWindow(vo)`, where `vo` is a map whose `mapName` is set. Today `Start` sets `w` and `h`, `initUI` builds the button, and `updateUI` sets the text to the label plus "(5)" and schedules `count`. The ticks show "(4)", "(3)", "(2)", "(1)" and "(0)", and on that fifth tick, about five seconds in, the transfer runs. Under the new code `showWindow(vo)` forwards 5, so `totalCounts` is 5 and the sequence is identical: label plus "(5)", then 4 down to 0, then the transfer.

Now take `showWindow(vo, 0)`. Today that call does not exist. Under the new code `totalCounts` becomes 0, the `initUI` pass of `updateUI` cancels nothing, sets `currentCount` to 0, and writes just the "100407" label with no brackets. It schedules nothing, and the window waits until the player presses the button. `showWindow(vo, -3)` behaves the same, because the stored value is clamped to 0. `showWindow(vo, 10)` shows "(10)" and transfers on the tenth tick.

One ordering detail needs care. `showWindow` stores the new length before calling `updateUI`, so a second `showWindow` on an open window picks it up immediately. If it is called before `Start`, the value is still in the field when `initUI`'s own `updateUI` runs. Because `totalCounts` is written only in `showWindow`, it stays as it is between showings of the same instance. `destroy` clears `instance`, so the next `getInstance` builds a fresh component whose field is back at the default.

The comments have to follow the code. The header describes a button "counting down from 5" and should say that 5 is the default and that zero or less turns the countdown off. The comment in `updateUI` says the counter resets to 5 and that `count` is scheduled every second. It should describe the cancel-then-restart and the conditional scheduling. The summary on `count` speaks of "the fifth tick" and should be phrased in terms of `totalCounts`, with 5 as the worked example. The comment in `updateUI` about `mapVo.mapName` and the one in `onBtnClick` about a missing map stay true and stay as they are.

A test should pin down the following. The one-argument call still produces the label with "(5)" and fires `sTransferNewBie` once after five ticks. A length of 0 or below shows the bare label, never invokes `count`, and sends nothing until the button is clicked. Calling `showWindow` twice on an open window with a positive length leaves exactly one countdown running, starting again from the new value, and the transfer fires exactly once.

I leave the map handling, the notification payload, the positioning in `OnLaterStart` and the `getInstance` lifecycle alone. None of them depends on how long the countdown runs.

@@ -1,10 +1,12 @@
 /*
- * Transfer prompt that shows the target map's name and a button counting down from 5. On a click,
- * or when the countdown reaches zero, it stops the player walking and sends sTransferNewBie. The
- * notification carries the map position and scene id, and the window then destroys itself.
- * showWindow stores the title and map and calls updateUI, and initUI calls updateUI again once the
- * widgets exist. destroy cancels the countdown and clears instance, so the next getInstance builds
- * a fresh window.
+ * Transfer prompt that shows the target map's name and a button counting down, by default from 5.
+ * On a click, or when the countdown reaches zero, it stops the player walking and sends
+ * sTransferNewBie. A caller may pass its own number of seconds to showWindow; zero or less turns the
+ * countdown off, and the window then waits for the click. The notification carries the map
+ * position and scene id, and the window then destroys itself.
+ * showWindow stores the title, map and countdown length and calls updateUI, and initUI calls
+ * updateUI again once the widgets exist. Each updateUI restarts the countdown from the start.
+ * destroy cancels the countdown and clears instance, so the next getInstance builds a fresh window.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -23,7 +25,11 @@
 	private Button btn;
 	// Use this for initialization
 
-	private int totalCounts = 5;
+	/** @brief 默认倒计时秒数 */
+	private const int DEFAULT_COUNTS = 5;
+
+	/** @brief 倒计时秒数, 0 表示不自动传送 */
+	private int totalCounts = DEFAULT_COUNTS;
 	private int currentCount = 0;
 
 	void Start () {
@@ -99,9 +105,19 @@
 	
 	public void showWindow(NewBieMapVo vo)
 	{
+		showWindow (vo, DEFAULT_COUNTS);
+	}
+
+	/// <summary>
+	/// Shows the window for the given map with a countdown of the given number of seconds. When
+	/// seconds is zero or less the button shows no number and the transfer waits for a click.
+	/// </summary>
+	public void showWindow(NewBieMapVo vo, int seconds)
+	{
 		show ();
 		titleStr = LanUtil.getValue("100407");
 		mapVo = vo;
+		totalCounts = seconds > 0 ? seconds : 0;
 		updateUI ();
 	}
 	
@@ -118,23 +134,41 @@
 			mapNamelabel.text = mapVo.mapName;
 		}
 		if (btn != null) {
-			// Resets the counter to 5 so the button reads "(5)", and schedules count every second
-			// starting one second from now.
+			// Restarts the countdown: any tick already scheduled is cancelled first, so calling
+			// updateUI again never leaves two countdowns running side by side. With a positive
+			// totalCounts the button reads e.g. "(5)" and count runs every second starting one
+			// second from now; with zero it shows the plain label and waits for a click.
+			this.CancelInvoke("count");
 			currentCount = this.totalCounts;
-			btn.setText(LanUtil.getValue("100407") + "(" + currentCount +")");
-			InvokeRepeating("count", 1, 1);
+			btn.setText(getButtonText());
+			if (currentCount > 0) {
+				InvokeRepeating("count", 1, 1);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Each tick lowers the number shown: 5 becomes 4, then 3, 2, 1 and 0. On the fifth tick, about
-	/// five seconds in, the repeat is cancelled and the transfer runs as if the button had been
-	/// clicked.
+	/// The button label, followed by the seconds left in brackets while a countdown is in use.
+	/// </summary>
+	private string getButtonText()
+	{
+		string text = LanUtil.getValue("100407");
+		if (totalCounts > 0) {
+			text += "(" + currentCount + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Each tick lowers the number shown by one, from totalCounts down to 0; with the default of 5
+	/// that is 4, 3, 2, 1 and 0. On the tick that reaches 0, about totalCounts seconds in, the repeat
+	/// is cancelled and the transfer runs as if the button had been clicked. count is only scheduled
+	/// while totalCounts is above zero.
 	/// </summary>
 	private void count()
 	{
 		currentCount -= 1;
-		btn.setText(LanUtil.getValue("100407") + "(" + currentCount + ")");
+		btn.setText(getButtonText());
 		if (currentCount > 0) return;
 		currentCount = 0;
 		this.CancelInvoke("count");
